Mission progress and claims can only be applied to the player's latest active district. If a result belongs to another district, or the player moves on before it is reported, it is credited to the wrong station or cannot be credited at all. Callers should be able to say which district a progress or claim call is for, while the current-district calls keep behaving as they do today.

Both mission operations here look up PlayerProfile.Instance.LatestActiveDistrict themselves and index _policeStationsList with whatever it returns. The caller passes a type, an amount and a task, or a mission to claim, but has no way to say which station is meant. That suits something like RCGCaseTallyHandler, which reports eConsulting with 1 for wherever the player is. It does not suit work that started in one district and finishes after the active one has changed. The stations are already keyed by district ID, so the restriction comes only from these two method bodies.

I want a district-taking counterpart for each operation, AddMissionProgressToDistrict and ClaimMissionInDistrict, with the current-district methods handing them LatestActiveDistrict. An optional district parameter on the existing methods would leave names that say "current" while acting elsewhere, and on the progress method it would have to sit behind the optional task. Switching the active district around a call would disturb profile state for the sake of a lookup. Delegating also keeps one copy of the missing-station check and one copy of the claim-then-save sequence, so the two forms cannot drift apart.

Suppose D0 is active and both D0 and D1 have station data. Today, reporting eConsulting with 1 always reaches D0, and nothing in the call can redirect it. Afterwards the same call still reaches D0, while passing "D1" as the district sends the 1 to D1 and leaves D0 alone. If D2 has no station data, progress for it is ignored, which is exactly what happens now when the active district has none. Claiming is stricter: it indexes the dictionary directly, so an absent district throws KeyNotFoundException. I keep that for the explicit form, because claiming a mission from a station that does not exist is a caller's mistake and should not pass silently.

Saving stays as it is on each side. A claim is followed by PartialSave on this manager, and the explicit claim needs that just as much, since it changes a station whether or not the player is there. Progress does not trigger a save in this method today, and I am not adding one. The signatures of the existing methods are untouched, so current callers compile and get the same results. The class summary should mention that progress and claims can name a district, because that is where a reader learns how district selection works. One thing still has to be checked: whether ClaimMission in the station data consults the active district on its own when it hands out a prize, which would matter for a claim elsewhere.

A test should set up two stations with D0 active, add progress to D1 by name, and assert that only D1's mission moves. It should then claim that mission in D1 and confirm D0's missions are unchanged. Progress for an unknown district should do nothing, and the current-district calls should still land on D0.

@@ -3,7 +3,8 @@
  * global GeneratedMissions counter. Both are marked for saving. Start turns the inspector lists of
  * missions, FTUE missions and prizes into ID lookups, which PoliceStationData uses when generating
  * missions. After the splash load finishes, every stored mission re-derives its enum types.
- * Mission calls without a district argument go through the latest active district.
+ * Mission progress and claims can name the district they are for. Mission calls without a district
+ * argument go through the latest active district.
  */
 using UnityEngine;
 using System;
@@ -137,16 +138,32 @@
 
 	public void AddMissionProgressToCurrentDistrict(EMissionTypes type, float progress, ETaskType task = ETaskType.eNone)
 	{
+		AddMissionProgressToDistrict(PlayerProfile.Instance.LatestActiveDistrict, type, progress, task);
+	}
+
+	/// <summary>
+	/// Adds progress to the missions of the given district, whether or not it is the active one.
+	/// </summary>
+	public void AddMissionProgressToDistrict(string districtID, EMissionTypes type, float progress, ETaskType task = ETaskType.eNone)
+	{
 		// Districts without station data ignore progress.
-		if(_policeStationsList.ContainsKey(PlayerProfile.Instance.LatestActiveDistrict))
+		if(_policeStationsList.ContainsKey(districtID))
 		{
-			_policeStationsList[PlayerProfile.Instance.LatestActiveDistrict].AddProgress(type, progress, task);
+			_policeStationsList[districtID].AddProgress(type, progress, task);
 		}
 	}
 
 	public void ClaimMissionInCurrentDistrict(PoliceStationData.MissionDataCopy mission)
 	{
-		_policeStationsList[PlayerProfile.Instance.LatestActiveDistrict].ClaimMission(mission);
+		ClaimMissionInDistrict(PlayerProfile.Instance.LatestActiveDistrict, mission);
+	}
+
+	/// <summary>
+	/// Claims a mission of the given district, which must already have station data.
+	/// </summary>
+	public void ClaimMissionInDistrict(string districtID, PoliceStationData.MissionDataCopy mission)
+	{
+		_policeStationsList[districtID].ClaimMission(mission);
 		SaveDataManager.Instance.PartialSave(this);
 	}
 	#endregion
